The download list in the FTP view shows the server's files in whatever order the server lists them. Package names compare as text there, so MapPack_v10.json can sit above MapPack_v2.json, and the newest package can land anywhere among the other files in levels/. Picking a recent package means scanning the whole list. The list should show MapPack_v packages from the highest version number down, with every other file after them in the server's order. This should be on by default, and a setting on the view should turn it off to keep the raw server order.

Today loadFtpServer fetches the listing of levels/ into result and uses it twice. First it scans for the highest MapPack_v number. Then it builds one CommonButton per entry. The button loop reads result[i] directly and places each row at scrollHeight/2 - 70 - i × (button height + 40). So the row order is exactly the order directoryListSimple returns. The code does nothing to that order. An FTP listing is usually alphabetical or unordered, and alphabetically "MapPack_v10.json" comes before "MapPack_v2.json".

The view already knows which names are packages and what number each carries. The max loop works that out, but only to fill the online version label and to number the next upload. Using the same rule to order the buttons is a natural next step. It gives the package numbers another use and leaves the label logic alone.

I want the ordering to be an option because some users may want the server's own listing. I plan a public bool, listNewestFirst, defaulting to true, next to the other inspector fields. The scene setup only assigns the three GameObject fields and never touches this bool, so that component gets the new order by default. That change is intended. Setting the flag to false restores today's order exactly, since the loop then reads result itself.

For the ordering, I considered sorting a List<string> copy with a comparison that parses names inside the comparer. That would parse each name many times. List.Sort is also unstable, so the non-package files could shuffle unpredictably. Instead I parse every name once into parallel arrays of versions and parsed flags. Then I sort an array of indices with Array.Sort and a Comparison<int>. Parsed names come before unparsed ones, parsed names compare by version with the higher first, and every remaining tie falls back to the original index. That makes the result deterministic and keeps the non-package files in server order. The sorted copy has the same length as result, so btnCount and the scroll height still come from result.Length and stay correct.

The parsing rule needs its own helper, tryParseVersionNo. It requires "MapPack_v" in the name, strips it and ".json" with removeString, and needs int.TryParse to succeed. That matches the check in the max loop. I am leaving that loop as it is rather than routing it through the helper, because it logs each versionStr, and I don't want to change its console output or its behaviour. The cost is the rule written in two places. The helper's comment says it mirrors loadFtpServer, so anyone changing one knows to check the other.

For edge cases: empty names fail the parse and sort into the unparsed group, in their original relative order. The button loop still skips them, so they leave the same kind of blank row they leave today, now among the trailing files. Two names that parse to the same number, such as "MapPack_v3.json" and "MapPack_v03.json", keep their listing order. A name like "MapPack_v3.json.bak" leaves "3.bak", fails to parse and goes to the unparsed tail. Passing an element of versions as an out argument is legal, and a failed TryParse leaves 0 there, which is never read because parsed is false.

As an example, take Screen.width 1000 and a listing of readme.txt, MapPack_v10.json, MapPack_v2.json and MapPack_v9.json. The button height is 100 and the scroll height is 110 + 140 × 5 = 810, so the rows sit at 335, 195, 55 and -85. Today that gives readme.txt at 335, v10 at 195, v2 at 55 and v9 at -85. With the new order, v10 is at 335, v9 at 195, v2 at 55 and readme.txt at -85. With a listing of only MapPack_v1.json and notes.txt, the order is unchanged, because the package is already first. The click listeners capture fileName from the reordered array, so each button still downloads the name it shows.

A test should cover three things about the sorting helper. Numeric order must beat text order (10 before 9 before 2). Unparseable names must keep their relative order after all packages. An empty array must give an empty array. Another check should confirm that with listNewestFirst false the rows match result index for index.

@@ -25,6 +25,12 @@
 	/// it, so the maximum carries over between calls.
 	/// </summary>
 	private int latestVersionNo = -1;
+	/// <summary>
+	/// When true the download list shows MapPack_v files from the highest version number down,
+	/// followed by every other listed name in the server's order. When false the server's order
+	/// is kept as it is.
+	/// </summary>
+	public bool listNewestFirst = true;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +94,9 @@
 
 
 		int btnCount = result.Length;
+		// The button rows follow listedFiles, which holds the same names as result, only reordered
+		// when listNewestFirst is set.
+		string[] listedFiles = listNewestFirst ? sortNewestFirst(result) : result;
 		//to set scroller content height
 		Vector2 minSelectBtnSize = new Vector2(Screen.width * 0.5f, Screen.width * 0.1f);
 		RectTransform scrollTrans = downloadScrollContent.GetComponent<RectTransform>();
@@ -99,7 +108,7 @@
 
 		for(int i = 0; i < btnCount; i++)
 		{
-			string fileName = result[i];
+			string fileName = listedFiles[i];
 			if(fileName.Length > 0)
 			{
 				GameObject btn = (GameObject)Instantiate (Resources.Load ("Prefabs_Menu/CommonButton"));
@@ -198,6 +207,48 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy of fileNames with parsed package versions first, highest number first, and
+	/// all other names after them in their original order.
+	/// </summary>
+	private static string[] sortNewestFirst(string[] fileNames)
+	{
+		int[] versions = new int[fileNames.Length];
+		bool[] parsed = new bool[fileNames.Length];
+		int[] order = new int[fileNames.Length];
+		for(int i = 0; i < fileNames.Length; i++)
+		{
+			parsed[i] = tryParseVersionNo(fileNames[i], out versions[i]);
+			order[i] = i;
+		}
+		// Array.Sort is not stable, so every tie falls back to the listing position.
+		Array.Sort(order, (a, b) => {
+			if(parsed[a] != parsed[b])
+				return parsed[a] ? -1 : 1;
+			if(parsed[a] && versions[a] != versions[b])
+				return versions[b].CompareTo(versions[a]);
+			return a.CompareTo(b);
+		});
+		string[] sorted = new string[fileNames.Length];
+		for(int i = 0; i < order.Length; i++)
+		{
+			sorted[i] = fileNames[order[i]];
+		}
+		return sorted;
+	}
+
+	// Same rule loadFtpServer uses for the latest version: the name must contain MapPack_v and
+	// leave a bare integer once MapPack_v and .json are removed.
+	private static bool tryParseVersionNo(string fileName, out int versionNo)
+	{
+		versionNo = -1;
+		if(!fileName.Contains("MapPack_v"))
+			return false;
+		string versionStr = fileName.removeString("MapPack_v");
+		versionStr = versionStr.removeString(".json");
+		return int.TryParse(versionStr, out versionNo);
+	}
 	
 
 	public void downlaodAllSoundFiles()
